The icon loaders always hand back the bitmap at whatever size the native call happens to produce. With large-image mode that is often far bigger than the dock slot. Callers then have to resize the result themselves, and that means a second copy and a second, usually lower-quality, resampling step. Callers should be able to ask for an icon that fits a given size. The icon should be scaled once, with good quality and its proportions kept, during the copy the loaders already make. The existing two-argument loaders must behave exactly as they do today.

Both public loaders follow the same pipeline. The native call fills in a DIB handle, a bits pointer, a width and a height. BitmapFromDIB32 wraps those bits in a temporary Bitmap with a negative stride. CopyBitmap draws the wrapper into a new Format32bppArgb bitmap, and then FreeDIB releases the native memory. The copy is the only moment the pixels pass through a Graphics object. It already sets InterpolationMode.High, but the destination rectangle is always the source rectangle, so that setting does nothing. Whatever size the native side picks, 256 by 256 when SetImageSizeMode(true) has been called for example, is the size the caller gets.

The program toggles the size mode before loading, sometimes to a LoadLargeBitmap flag and sometimes to true. So icons larger than any dock slot are an expected result. Anything that shows them smaller has to scale the returned bitmap again. That work belongs in this copy step: the image is already being drawn once, the canvas is created here anyway, and scaling here avoids holding a full-size managed copy only to throw it away.

One option is for the caller to resize afterwards. That keeps this file unchanged, but it pays for two allocations and two draws per icon. Another option is to change SetImageSizeMode so the native side is asked for an exact size. That touches the native interface, which I do not want to change. So I give CopyBitmap a Size parameter and give each loader an overload that passes a target size through. The existing CopyBitmap(Bitmap), LoadIconFromFile(Path, Index) and LoadIconOfFile(Path, Pidl) become thin wrappers that pass Size.Empty. The call sites in LinkIcon keep compiling and get the same bitmaps. I use overloads rather than optional parameters, so the existing signatures stay exactly as they are.

Inside CopyBitmap the rule is simple. If either side of the target is zero or negative, the output keeps the source size and the destination rectangle is the same as today's. Otherwise the output canvas takes the target size exactly, because a dock slot is a fixed box. The image is scaled by the smaller of the two ratios, so it fits without distortion, and it is centred. The leftover area stays transparent, because a new Format32bppArgb bitmap starts out fully transparent. Each scaled side is clamped to at least 1, so a very thin icon in a small box never produces an empty rectangle.

Take a 256 by 256 icon with a target of 48 by 48. Today the result is 256 by 256. With the target, the scale is min(48/256, 48/256) = 0.1875, so the image is drawn into a 48 by 48 rectangle at (0, 0) on a 48 by 48 canvas. Now take a 32 by 16 image with a target of 48 by 48. The scale is min(1.5, 3) = 1.5, giving 48 by 24, and the rectangle sits at (0, 12). Without a target, both images come back at their own size, exactly as now.

When the destination rectangle has the same width and height as the source, the draw stays the old call with InterpolationMode.High, only at a possibly offset position. Take a 32 by 32 icon in a 64 by 32 box: the scale is min(2, 1) = 1, so it lands unscaled at (16, 0). When real scaling happens, I switch to HighQualityBicubic with PixelOffsetMode.HighQuality. I also pass an ImageAttributes set to WrapMode.TileFlipXY. Without it, GDI+ samples beyond the source edges while scaling and leaves a faint half-transparent border around the icon, which shows clearly on a dock. ImageAttributes is disposable, so it goes in a using block. The file writes System.Drawing.Imaging and System.Drawing.Drawing2D names out in full, so I do the same and add no using directive.

The loaders need only two kinds of change: the new signature taking Size TargetSize, and passing that size to CopyBitmap. The rest stays as it is: the input checks, the ignored native return value, the using block around the wrapper, freeing the DIB only after the copy, and the blanket catch that yields null. A large target on a large icon allocates a large canvas, but so does the native call today. A scaling failure is caught the same way as any other failure and yields null.

The header comment describes the pipeline, so it gains a sentence about the optional target size, so that it stays accurate. The doc comment on CopyBitmap(Bitmap), which talks about drawing into a bitmap GDI+ owns, still holds, since the one-argument form now delegates to the same code. The new overloads get their own short summaries that say how an empty or non-positive size behaves.

A test should pin down four things. With Size.Empty the output dimensions equal the source dimensions, and the pixels match what the old one-argument copy gives. A square source with a smaller square target gives exactly the target size. A non-square source is centred, with transparent pixels in the padding rows, for example row 0 of the 32 by 16 into 48 by 48 case. A target with one zero side behaves as if no target were given. A 1 by 100 image into a 10 by 10 box should also come back 10 by 10 without throwing, because the width clamps to 1.

@@ -4,7 +4,8 @@
  * BitmapFromDIB32, draws that into a managed copy with CopyBitmap, and then frees the DIB with
  * FreeDIB. The copy must be made before the free, because the wrapper points straight at the
  * native bits. A missing input, an empty image or any exception yields null. SetImageSizeMode only
- * forwards a flag to the native side.
+ * forwards a flag to the native side. Each loader can also be given a target size, in which case
+ * the copy is scaled to fit inside it, keeping the aspect ratio and centring the image.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,48 @@
             /// the premultiplied source pixels are converted to straight ARGB.
             /// </summary>
             public static Bitmap CopyBitmap(Bitmap Bitmap) {
+                return CopyBitmap(Bitmap, Size.Empty);
+            }
+
+            /// <summary>
+            /// Makes the same managed copy as CopyBitmap(Bitmap), scaled to fit inside TargetSize.
+            /// The aspect ratio is kept and the image is centred, leaving the rest transparent. An
+            /// empty TargetSize, or one with a side of zero or less, keeps the source size.
+            /// </summary>
+            public static Bitmap CopyBitmap(Bitmap Bitmap, Size TargetSize) {
                 if (Bitmap == null) //Unable to clone, failsafe
                     return null;
                 if (Bitmap.Width == 0 || Bitmap.Height == 0) //Unable to clone, in case of 0 pixels
                     return null;
 
+                int OutWidth = Bitmap.Width;
+                int OutHeight = Bitmap.Height;
+                Rectangle Dest = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
+                if (TargetSize.Width > 0 && TargetSize.Height > 0) {
+                    OutWidth = TargetSize.Width;
+                    OutHeight = TargetSize.Height;
+                    double Scale = Math.Min((double)OutWidth / Bitmap.Width, (double)OutHeight / Bitmap.Height);
+                    int ScaledWidth = Math.Max(1, (int)Math.Round(Bitmap.Width * Scale));
+                    int ScaledHeight = Math.Max(1, (int)Math.Round(Bitmap.Height * Scale));
+                    Dest = new Rectangle((OutWidth - ScaledWidth) / 2, (OutHeight - ScaledHeight) / 2, ScaledWidth, ScaledHeight);
+                }
+
                 //make managed copy of bitmap
-                Bitmap output = new Bitmap(Bitmap.Width, Bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Bitmap output = new Bitmap(OutWidth, OutHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 Graphics G = Graphics.FromImage(output);
                 G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                G.DrawImage(Bitmap, new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel);
+                if (Dest.Width == Bitmap.Width && Dest.Height == Bitmap.Height) {
+                    G.DrawImage(Bitmap, Dest, 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel);
+                } else {
+                    // Scaling samples past the edges; mirroring them stops a faint border from
+                    // bleeding into the icon.
+                    G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    G.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                        Attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        G.DrawImage(Bitmap, Dest, 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, Attributes);
+                    }
+                }
                 G.Dispose();
                 return output;
             }
@@ -70,6 +103,14 @@
         /// The file must exist. Index selects which icon inside the file to load.
         /// </summary>
         public static Bitmap LoadIconFromFile(string Path, int Index) {
+            return LoadIconFromFile(Path, Index, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as LoadIconFromFile(Path, Index), but scales the icon to fit inside TargetSize. An
+        /// empty size, or one with a side of zero or less, keeps the size the native call returns.
+        /// </summary>
+        public static Bitmap LoadIconFromFile(string Path, int Index, Size TargetSize) {
             if (Path == "" || !System.IO.File.Exists(Path))
                 return null;
 
@@ -83,7 +124,7 @@
                 // returns null, CopyBitmap returns null, and disposing a null in using is allowed.
                 ShellGraphics_LoadIconFromFile(Path, Index, ref hBm, ref pBits, ref Width, ref Height);
                 using (Bitmap Wrapped = GraphicHelpers.BitmapFromDIB32(Width, Height, pBits))
-                    BM = GraphicHelpers.CopyBitmap(Wrapped);
+                    BM = GraphicHelpers.CopyBitmap(Wrapped, TargetSize);
                 // Freed only after the copy is made, since the wrapped bitmap reads from this
                 // DIB's memory.
                 if (hBm != IntPtr.Zero)
@@ -101,6 +142,14 @@
         /// only by their ID list can still load.
         /// </summary>
         public static Bitmap LoadIconOfFile(string Path, IntPtr Pidl) {
+            return LoadIconOfFile(Path, Pidl, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as LoadIconOfFile(Path, Pidl), but scales the icon to fit inside TargetSize. An
+        /// empty size, or one with a side of zero or less, keeps the size the native call returns.
+        /// </summary>
+        public static Bitmap LoadIconOfFile(string Path, IntPtr Pidl, Size TargetSize) {
             if (Path == "" && Pidl == IntPtr.Zero)
                 return null;
 
@@ -112,7 +161,7 @@
                 IntPtr hBm = IntPtr.Zero;
                 ShellGraphics_LoadIconOfFile(Path, Pidl, ref hBm, ref pBits, ref Width, ref Height);
                 using (Bitmap Wrapped = GraphicHelpers.BitmapFromDIB32(Width, Height, pBits))
-                    BM = GraphicHelpers.CopyBitmap(Wrapped);
+                    BM = GraphicHelpers.CopyBitmap(Wrapped, TargetSize);
                 if (hBm != IntPtr.Zero)
                     GraphicHelpers.FreeDIB(ref hBm);
             } catch (Exception) { }
